The Next button handler in the code dialog picks its two error messages, one for missing details and one for a missing program code, with two copies of the same language-selection logic. Each copy has its own English fallback and its own way of opening the owned error dialog. Adding a language or changing how errors are shown means touching both copies the same way, and they can easily drift apart. The validation should pick and show its messages through one shared path, with every message text, fallback and validation order exactly as today.

The Next handler first checks the identity fields and then the program code. When either check fails, it runs the same code. It sets `sMsg` to an English sentence, overrides it in an if/else chain for "PL", "NI", "FR" and "HI", and then creates an `ErrorWindow` with `sMsg`, `sJezyk` and `clsUIData`. It sets `Owner = this`, calls `ShowDialog()` and returns. Only the five literals differ between the two blocks. The structure is copied line for line, including the order of the comparisons and the object initializer. Only one of the two copies has the comment saying that English is the fallback.

This duplication is the weakness. If a sixth language code is supported, or the error dialog is opened differently, for example with another owner or extra arguments, both blocks must change together. Nothing makes that happen. A mistake in one chain, such as a missing `else` or a wrong code string, would affect only one of the two messages and could easily go unnoticed.

I want one private method on the window that takes the five translations in a fixed order: English, Polish code, NI, FR, HI. It chooses the one that matches `sJezyk`, with English as the default, and shows it in an `ErrorWindow` owned by this window. The handler then calls it with the five literals and returns, as it does now. The fallback comment moves into the method's summary, because that is where the rule lives from now on. The comment about the company name and the comment about at most one error dialog per click are still accurate and stay where they are.

I considered two other designs. One is a method that only returns the chosen string, so the handler still builds the `ErrorWindow` itself. That removes the if/else duplication but keeps the duplicated dialog construction, so I prefer to move both into the method. The other is to use the same helper in `UstawKontrolki`, which has its own long chain over the same codes. That would change behaviour. `UstawKontrolki` has no fallback: for an unknown or null code it leaves the XAML text as it is. A helper that defaults to English would overwrite those captions. That method stays as it is, and the helper is used only where an English default already exists. A lookup table keyed by code would also work, but it adds a data structure for two call sites. A plain chain keeps the exact comparison semantics, including a null `sJezyk`, which compares unequal to every literal and so gets English.

The main risk is the argument order. Five positional strings are easy to swap. I keep the order of the original chains (default first, then PL, NI, FR, HI) and pass the literals in that order at both call sites. I copy the texts character for character, including the accented "coordonnées" and "código". Control flow does not change. Each call site still returns immediately after the dialog, so `DialogResult = true` and `Close()` are reached only when both checks pass.

Here are two examples. First, `sJezyk` is "FR" and the company, first name and surname boxes are all empty. Today the first chain picks "Fournissez vos coordonnées." and shows it. With the helper, the call passes that string in the FR position, so the same text appears in the same owned dialog, and the click ends there.

Second, `sJezyk` is null, the company name is filled and the code box is empty. Today the identity check passes, the second chain matches no code, and "Enter the code of the program." is shown. With the helper, no comparison matches either, the English argument is kept, and the same message appears.

A test should run each of the five codes plus an unknown code and null through both failure paths. It should confirm that the exact strings above come out, that the dialog's owner is the code window, and that the window's `DialogResult` is not set after an error. The read-only properties `SCode`, `SImie`, `SNazwisko` and `SNazwaFirmy` are not affected.

@@ -102,6 +102,22 @@
         DragMove();
       }
 
+    /// <summary>
+    /// Shows an error dialog owned by this window with the message for the current language code.
+    /// English is the fallback message for any code other than PL, NI, FR and HI, including null.
+    /// </summary>
+    private void PokazBlad(string sEN, string sPL, string sNI, string sFR, string sHI)
+      {
+      string sMsg = sEN;
+
+      if (sJezyk == "PL") sMsg = sPL;
+      else if (sJezyk == "NI") sMsg = sNI;
+      else if (sJezyk == "FR") sMsg = sFR;
+      else if (sJezyk == "HI") sMsg = sHI;
+
+      new ErrorWindow(sMsg, sJezyk, clsUIData) { Owner = this }.ShowDialog();
+      }
+
     private void btnDalej_Click(object sender, RoutedEventArgs e)
       {
       // A non-empty company name is enough on its own; without it, both first name and surname are
@@ -110,15 +126,8 @@
       if (String.IsNullOrEmpty(txtNazwaFirmy.Text))
         if (String.IsNullOrEmpty(txtImie.Text) || String.IsNullOrEmpty(txtNazwisko.Text))
           {
-          // English is the fallback message for any code other than PL, NI, FR and HI.
-          string sMsg = "Please enter your details.";
-
-          if (sJezyk == "PL") sMsg = "Podaj swoje dane.";
-          else if (sJezyk == "NI") sMsg = "Gib deine Daten an.";
-          else if (sJezyk == "FR") sMsg = "Fournissez vos coordonnées.";
-          else if (sJezyk == "HI") sMsg = "Proporcione sus detalles.";
-
-          new ErrorWindow(sMsg, sJezyk, clsUIData) { Owner = this }.ShowDialog();
+          PokazBlad("Please enter your details.", "Podaj swoje dane.", "Gib deine Daten an.",
+                    "Fournissez vos coordonnées.", "Proporcione sus detalles.");
           return;
           }
 
@@ -126,14 +135,8 @@
       // appears per click.
       if (String.IsNullOrEmpty(txtCode.Text))
         {
-        string sMsg = "Enter the code of the program.";
-
-        if (sJezyk == "PL") sMsg = "Podaj kod programu.";
-        else if (sJezyk == "NI") sMsg = "Geben Sie den Programmcode ein.";
-        else if (sJezyk == "FR") sMsg = "Entrez le code du programme.";
-        else if (sJezyk == "HI") sMsg = "Ingrese el código del programa.";
-
-        new ErrorWindow(sMsg, sJezyk, clsUIData) { Owner = this }.ShowDialog();
+        PokazBlad("Enter the code of the program.", "Podaj kod programu.", "Geben Sie den Programmcode ein.",
+                  "Entrez le code du programme.", "Ingrese el código del programa.");
         return;
         }
 
